A fish only hurts a diver at the moment contact begins. The fish keeps steering toward the bait every frame, so when the bait sits on or near a diver it often ends up pressed against that diver. It then does no further damage until it separates and collides again. Designers want an optional per-fish setting that makes a fish keep biting at a fixed interval for as long as it stays touching a diver. Each repeat bite should deal the same attack and play the same sound. Existing fish must keep today's single bite unless the setting is turned on.

At present all of the fish's own diver damage goes through OnCollisionEnter2D. When the other object is tagged "Diver", the fish calls LoseHP(attack) on that object's Diver component. It then picks one of the first two AudioSources at random, gives it a pitch from 0.6 to 1.32 in steps of 0.08 and plays it. Unity raises the enter callback once, when contact starts. Because Update sets the fish's velocity toward the bait every frame, a fish that reaches a diver near the bait tends to stay in contact. In the fish's own code, that long contact is worth exactly one attack.

The gap is that continued contact has no effect at all. I want an interval in seconds that repeats the bite while the fish stays touching. It should be a public float, set per prefab or instance in the inspector like maxSpeed, acceleration and attack. A default of 0 keeps every existing fish at one bite per contact, so nothing changes until a designer sets a value. Any value of zero or below means repeated biting is off.

To stop the damage and sound code existing twice, I move the body of the Diver branch into one private method. The enter callback calls it, and so does a new OnCollisionStay2D handler. That method also records when the next bite may happen, as the current Time.time plus the interval. The stay handler returns early when the interval is not positive or the other object is not tagged "Diver". Otherwise it bites only once Time.time has reached the recorded time. The bite taken on entry pushes the next allowed time forward by one interval, so the first stay callbacks after entry do not land a second bite straight away.

I considered the obvious alternative of doing nothing in a stay callback and instead re-enabling damage through a coroutine started on entry and stopped on OnCollisionExit2D. That needs exit tracking and coroutine bookkeeping. The stay callback already fires exactly while contact lasts, so a single timestamp is smaller and cannot outlive the contact.

Here is an example. A fish has attack 10 and biteInterval 0.5 and stays against a diver for 2 seconds from t = 0. Under the current lines the diver loses 10 once. Under the new lines it bites at about t = 0, 0.5, 1.0 and 1.5, and again at 2.0 if contact still holds at that step. The diver loses 40 or 50, and each bite plays a randomly pitched sound. With biteInterval left at 0, the stay handler returns immediately and the diver loses 10, the same as today. Stay callbacks run on physics steps, so the actual bite times are rounded up to the next fixed step. Time.time read inside physics callbacks reflects fixed time, so the comparison stays consistent.

There are some edge cases. The timestamp is per fish, not per diver. If one fish touches two divers at once, a bite on one delays the bite on the other. I think that matches a single mouth and is acceptable. The audio still reads index 0 or 1, so a fish needs at least two AudioSources, exactly as before. I keep the comment stating this, now next to the moved lines. The Ship branch and Die are unchanged. The Diver class also reads attack from the fish on its own collision handling, probably only on entry. Repeated bites therefore go only through LoseHP and should not double up with that code, but this still has to be checked in the scene setup.

The header comment currently says only that touching a diver deals the attack and plays a sound. I extend it to describe the optional repeat, so it stays accurate. The new field gets a short comment explaining that zero or less disables repetition.

A play-mode test should pin down the following. With the interval at 0, a sustained contact costs the diver exactly one attack. With a positive interval, the damage grows by one attack per elapsed interval while contact lasts and stops growing once the fish separates. A fresh contact after separation still bites immediately, because the enter path does not wait for the timer.

@@ -1,7 +1,9 @@
 /*
  * Makes a fish chase the bait every frame. Its velocity is set straight from the offset, and it is
  * turned to face the bait. The fish is kept inside the boundary and at least 1.5 units below the
- * waves' top border. Touching a diver deals the fish's attack and plays a sound.
+ * waves' top border. Touching a diver deals the fish's attack and plays a sound. With a positive
+ * biteInterval the fish keeps biting every biteInterval seconds while it stays in contact; at
+ * zero or below it only bites when contact starts.
  */
 using UnityEngine;
 
@@ -11,6 +13,10 @@
     public float maxSpeed;
     public float acceleration;
     public float attack;
+    // Seconds between repeated bites while the fish stays touching a diver. Zero or less turns
+    // repeated bites off, so the fish only bites when contact starts.
+    public float biteInterval = 0f;
+    float nextBiteTime;
     Rigidbody2D rb;
     SpriteRenderer sr;
     System.Random rand;
@@ -79,12 +85,7 @@
     {
         if (col.gameObject.tag == "Diver")
         {
-            col.gameObject.transform.GetComponent<Diver>().LoseHP(attack);
-            int i = rand.Next(0, 2);
-            // One of the first two AudioSources is picked, so at least two are needed. The pitch
-            // runs from 0.6 to 1.32 in steps of 0.08.
-            audioSources[i].pitch = 0.6f + rand.Next(0, 10) * 0.08f;
-            audioSources[i].Play();
+            Bite(col.gameObject);
         }
         if (col.gameObject.tag == "Ship")
         {
@@ -93,6 +94,29 @@
 
     }
 
+    void OnCollisionStay2D(Collision2D col)
+    {
+        if (biteInterval <= 0f || col.gameObject.tag != "Diver")
+        {
+            return;
+        }
+        if (Time.time >= nextBiteTime)
+        {
+            Bite(col.gameObject);
+        }
+    }
+
+    void Bite(GameObject diver)
+    {
+        diver.transform.GetComponent<Diver>().LoseHP(attack);
+        int i = rand.Next(0, 2);
+        // One of the first two AudioSources is picked, so at least two are needed. The pitch
+        // runs from 0.6 to 1.32 in steps of 0.08.
+        audioSources[i].pitch = 0.6f + rand.Next(0, 10) * 0.08f;
+        audioSources[i].Play();
+        nextBiteTime = Time.time + biteInterval;
+    }
+
     void Die()
     {
         Debug.Log("FISH IS DYING!!");
